A support request reaches the agents as one run of plain text, sent from the support mailbox. Pressing reply therefore writes back to that mailbox instead of the customer, and the agent has to copy the address out of the body by hand. Replies should go to the customer whenever the email they gave can be used, and an unusable one must not stop the request. Agents should also get a formatted version that separates customer details from the query, keeps the detail's line breaks and says whether replying works. The subject and plain text stay as they are.

EnviarCorreo takes the values of the support form and turns them into one MailMessage. The sender is always the support mailbox, the subject joins nombreS, empresarioS and temaEspecificoS, and the body is a single String.Format call that writes eight labelled lines. IsBodyHtml is false, so that text is all an agent receives.

The reply problem comes straight from the sender line. With From set to the support mailbox and no reply address on the message, a mail program answers to From. The customer's address is present only as the text after "Email: " in the body. An agent who simply presses reply writes to their own mailbox and the customer hears nothing, which is a poor default for a page whose whole purpose is to start a conversation.

I do not want to solve this by putting the customer in From. The SMTP account belongs to the support mailbox, and a server will probably refuse or distrust a message that claims another sender. Reply-To exists for this very case: the origin stays honest and the answer goes elsewhere. MailMessage offers it through ReplyToList, in the namespace already imported.

The delicate part is that emailS is free text as far as this method is concerned. Today it is only formatted into the body, so an empty value, a null or a word without an at sign does no harm. Building a MailAddress from it is stricter: the constructor throws FormatException on malformed text and argument exceptions on null or empty. If I let those out, a request that goes through now would begin to fail because of a typing slip, so the conversion has to yield "no reply address" in those cases.

There is a less obvious trap with accented letters. MailAddress accepts a local part such as "peña", but SmtpClient raises an SmtpException while writing the headers unless internationalised addresses are enabled and supported by the server. This is a Spanish-language form, so that slip is likely enough to matter. I therefore treat any address holding non-ASCII characters as unusable for replies. An address with an accented domain might have worked in converted form, but losing the shortcut there is cheaper than losing the request, and the address is still written in the message.

For the formatted version, the alternative the code suggests is to flip IsBodyHtml and rewrite the body as markup. That would take the plain text away from anyone who reads or processes it today. Keeping Body as it is and adding an HTML AlternateView gives a message with both: the text part comes first, the HTML part second, and a mail program that can show HTML normally prefers the later one.

Two versions of the same message can drift apart if each has its own list of fields. I put the labels and values in two lists, datosCliente with the first five fields and datosConsulta with the remaining three, and write both versions from them. Joined in that order, they reproduce the present sequence from "Nombres" to "Detalle", so splitting them for the headings costs the plain text nothing.

CrearTextoPlano writes label, colon, space, value and Environment.NewLine for each entry, which is exactly the shape of the current format string. Null values also match: String.Format prints nothing for a null argument, and StringBuilder.Append does nothing with a null string. The label "Telefono" stays without its accent and "Tema específico" keeps it, because the text is meant to remain identical, even where the spelling is uneven.

The HTML needs more care with the values than the plain text does. A customer may well type an angle bracket, and it has to appear as typed, so each value goes through HttpUtility.HtmlEncode. Line breaks in the detail would collapse into spaces inside a table cell, so I turn them into br tags after encoding, not before, otherwise the tags themselves would be shown as text. A null value is replaced by an empty string first, since HtmlEncode returns null for null and the following Replace would then fail.

Take nombreS "Ana Rojas", documentoS "74000331", and a detalleS of "No carga <pedido>", a line feed and "Gracias". The present lines give "Nombres: Ana Rojas", "Documento: 74000331" and so on, ending with "Detalle: No carga <pedido>" followed by "Gracias" on its own line. The new lines give that same text, plus an HTML row labelled "Detalle" whose cell contains "No carga &lt;pedido&gt;<br />Gracias", which displays as the customer wrote it.

Now take emailS as "ana.rojas", with no at sign. At present the body says "Email: ana.rojas" and the message has no reply address, so nothing warns the agent that answering goes back to the support mailbox. With the new code CrearDireccionRespuesta catches the FormatException and returns null, ReplyToList stays empty, and the HTML closes by saying that the customer left no address that can be replied to. With a well-formed ASCII address it returns a MailAddress, and the closing sentence says instead that a reply reaches the customer.

That closing sentence goes only in the HTML version. I would have liked it in both, but any additional line in Body changes a text that may be read by a filter or a ticket import, and I have no way to rule that out from here. The reply address itself is a header and works whichever version the agent reads.

The signature of EnviarCorreo has to stay, since it is called by its web method path with named values such as nombreS and documentoS, and its result is read as a bool. I also leave the To recipients alone. They come from correoS, a separate matter from the address typed by the customer, and being lenient there would change what the caller gets for a bad recipient. The summary at the top of the file speaks of a plain-text message, so it has to mention both versions and the reply address.

A test should capture the outgoing message and pin down several things. The text part must equal the eight lines in order, and the subject must not move. A valid emailS must appear as the only reply address, while an empty one, "ana.rojas" and one with "peña" before the at sign must each still send, with no reply address and the other closing sentence. A detail with an angle bracket and a line break should check the encoding. Anything that inspects the raw message needs checking too, because it now has two alternative parts instead of one.

@@ -2,9 +2,10 @@
  * Serves a customer-support page: Page_Load sends anonymous or excluded client types elsewhere on
  * first load and forces a profile edit when the password has expired or security questions are
  * missing, then copies the client's document and full name from session into public fields on
- * every request. The static web method EnviarCorreo builds a plain-text UTF-8 message from the
- * submitted form values and sends it through an SMTP server set in appSettings, returning whether
- * sending succeeded.
+ * every request. The static web method EnviarCorreo builds a UTF-8 message from the submitted form
+ * values, in plain text and in HTML, directs replies to the customer's address when it can be
+ * used, and sends it through an SMTP server set in appSettings, returning whether sending
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 namespace GarveLor
 {
@@ -81,6 +84,47 @@
 
         }
 
+        // Returns the address that replies should go to, or null when the text typed by the customer
+        // cannot be used for that.
+        private static MailAddress CrearDireccionRespuesta(string email)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            try
+            {
+                MailAddress direccion = new MailAddress(email.Trim());
+
+                // SmtpClient can refuse the whole message over an address with accented letters, so
+                // only ASCII addresses are accepted.
+                if (Encoding.UTF8.GetByteCount(direccion.Address) != direccion.Address.Length)
+                {
+                    return null;
+                }
+
+                return direccion;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        // Writes one "label: value" line per field.
+        private static string CrearTextoPlano(List<KeyValuePair<string, string>> datos)
+        {
+            StringBuilder texto = new StringBuilder();
+
+            foreach (var dato in datos)
+            {
+                texto.Append(dato.Key).Append(": ").Append(dato.Value).Append(System.Environment.NewLine);
+            }
+
+            return texto.ToString();
+        }
+
         [System.Web.Services.WebMethod]
         public static bool EnviarCorreo(string nombreS, string documentoS, string telefonoS, string emailS, string empresarioS, string temaS, string temaEspecificoS, string detalleS, List<string> correoS)
         {
@@ -90,6 +134,22 @@
 
             string errorString;
             string mensaje = "";
+
+            // The plain-text and HTML versions are both written from these lists, in this order.
+            var datosCliente = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Nombres", nombreS),
+                new KeyValuePair<string, string>("Documento", documentoS),
+                new KeyValuePair<string, string>("Telefono", telefonoS),
+                new KeyValuePair<string, string>("Email", emailS),
+                new KeyValuePair<string, string>("Tipo de empresario", empresarioS)
+            };
+            var datosConsulta = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Tema general", temaS),
+                new KeyValuePair<string, string>("Tema específico", temaEspecificoS),
+                new KeyValuePair<string, string>("Detalle", detalleS)
+            };
 
             //Objeto mail
             MailMessage correo = new MailMessage();
@@ -107,26 +167,21 @@
                                                                                                                        //Asunto
             correo.Subject = nombreS + " - " + empresarioS + " - " + temaEspecificoS;
             correo.SubjectEncoding = System.Text.Encoding.UTF8;//Codificacion del asunto
+
+            // The message leaves from the support mailbox, so without this a reply would go back
+            // there instead of to the customer.
+            MailAddress respuesta = CrearDireccionRespuesta(emailS);
+            if (respuesta != null)
+            {
+                correo.ReplyToList.Add(respuesta);
+            }
+
                                                                //Mensaje del correo
-            correo.Body = String.Format(
-
-    "Nombres: {1}{0}" +
-    "Documento: {2}{0}" +
-    "Telefono: {3}{0}" +
-    "Email: {4}{0}" +
-  "Tipo de empresario: {5}{0}" +
-  "Tema general: {6}{0}" +
-         "Tema específico: {7}{0}" +
-
-    "Detalle: {8}{0}"
-
-    , System.Environment.NewLine,
-   nombreS, documentoS, telefonoS, emailS, empresarioS, temaS, temaEspecificoS, detalleS
-
-
-      );
+            correo.Body = CrearTextoPlano(datosCliente) + CrearTextoPlano(datosConsulta);
             correo.BodyEncoding = System.Text.Encoding.UTF8;//Codificacion del Cuerpo
             correo.IsBodyHtml = false;
+            // Body stays as the plain-text part; mail programs that show HTML use this view instead.
+            correo.AlternateViews.Add(CrearVistaHtml(datosCliente, datosConsulta, respuesta != null));
             // Host, port and credentials come from appSettings keys, so changing the mail server
             // needs no code change.
             SmtpClient envio = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpAtcHost"], Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["SmtpAtcPuerto"]));
@@ -154,5 +209,42 @@
             //Fin del mensaje
 
         }
+
+        private static AlternateView CrearVistaHtml(List<KeyValuePair<string, string>> datosCliente, List<KeyValuePair<string, string>> datosConsulta, bool admiteRespuesta)
+        {
+            StringBuilder html = new StringBuilder();
+
+            html.AppendLine("<html><body>");
+            AgregarSeccion(html, "Datos del cliente", datosCliente);
+            AgregarSeccion(html, "Consulta", datosConsulta);
+
+            if (admiteRespuesta)
+            {
+                html.AppendLine("<p>Al responder este correo, la respuesta llega al cliente.</p>");
+            }
+            else
+            {
+                html.AppendLine("<p>El cliente no dejó un correo al que se pueda responder.</p>");
+            }
+
+            html.AppendLine("</body></html>");
+
+            return AlternateView.CreateAlternateViewFromString(html.ToString(), Encoding.UTF8, MediaTypeNames.Text.Html);
+        }
+
+        private static void AgregarSeccion(StringBuilder html, string titulo, List<KeyValuePair<string, string>> datos)
+        {
+            html.AppendLine("<h3>" + titulo + "</h3>");
+            html.AppendLine("<table cellpadding=\"4\">");
+
+            foreach (var dato in datos)
+            {
+                // The line breaks are converted after encoding, so the br tags are not encoded too.
+                string valor = HttpUtility.HtmlEncode(dato.Value ?? "").Replace("\r\n", "\n").Replace("\n", "<br />");
+                html.AppendLine("<tr><th align=\"left\" valign=\"top\">" + dato.Key + "</th><td>" + valor + "</td></tr>");
+            }
+
+            html.AppendLine("</table>");
+        }
     }
 }
